Switching the language at runtime gives no signal, so text already on screen keeps the old language until something re-reads it. Interested code should be told when the selected language really changes, and callers should be able to force that notification for an unchanged language.

SetLanguage currently only assigns sSelectedLanguage. Later single-argument GetString calls use the new value, but code that has already copied a string into a label has no way to learn that it is stale. The method also accepts bForce and never reads it, so passing true does the same as passing false. The option screen calls SetLanguage with just a language, which is probably the moment when visible text needs refreshing.

I want a static event, LanguageChanged, declared beside sSelectedLanguage and raised from SetLanguage. Both the field and the method are static, so a static event fits them and needs no instance. A callback parameter on SetLanguage would serve only the code making the switch, whereas the stale text can belong to any number of screens. bForce gets a natural meaning here: raise the event even when the value is the same. The signature and its default stay as they are, so the existing calls that pass false or omit the argument still compile and still set the language.

Take sSelectedLanguage at its initial LANGUAGE_CHINA. Today SetLanguage(LANGUAGE_ENGLISH) stores English and tells nobody; with the event, it stores English and then passes LANGUAGE_ENGLISH to each subscriber. A second identical call stays silent, while SetLanguage(LANGUAGE_ENGLISH, true) notifies again. Setting LANGUAGE_CHINA at startup raises nothing, because that is already the value.

The comparison has to come before the assignment, and the event after it, so that a handler calling GetString gets the new language. A handler that sets the same language again without bForce does not recurse. An exception from a handler reaches the caller of SetLanguage, but the language is already stored by then. Because the event is static, it keeps its subscribers alive, so its comment should tell them to unsubscribe. A test should pin down one notification per real change, none for a repeat, one for a forced repeat, and the new language being in effect inside the handler.

@@ -23,6 +23,12 @@
         static ConfigData.Language sSelectedLanguage = ConfigData.Language.LANGUAGE_CHINA;
 
         /// <summary>
+        /// Raised by SetLanguage with the new language, after it has taken effect. The event is
+        /// static, so subscribers must unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<ConfigData.Language> LanguageChanged;
+
+        /// <summary>
         /// Built-in strings keyed by id; the first row wins for a duplicate id.
         /// </summary>
         Dictionary<string, LangConf> mBuiltInLangs;
@@ -171,10 +177,20 @@
         }
 
         /// <summary>
-        /// This sets the static language that every single-argument GetString call uses.
+        /// This sets the static language that every single-argument GetString call uses, and
+        /// raises LanguageChanged if the language differs from the previous one. With bForce the
+        /// event is raised even when the language stays the same.
         /// </summary>
         public static void SetLanguage(ConfigData.Language lang, bool bForce = false) {
+            bool changed = sSelectedLanguage != lang;
             sSelectedLanguage = lang;
+            if (!changed && !bForce) {
+                return;
+            }
+            Action<ConfigData.Language> handler = LanguageChanged;
+            if (handler != null) {
+                handler(lang);
+            }
 		}
 
         public static ConfigData.Language DefaultLanguage {
